The menu tests check only half of several behaviours. The settings test turns music and sound off but never back on, so nothing shows that the "on" path restores the saved status, the volume and the icons. The Escape key is tested from credits, level selection and the main menu. It is not tested from settings, help, the shop, achievements or the exit screen itself. The panel-based menu is not tested leaving level selection either. Back handling and toggles are what a player uses most, so they need round-trip coverage across every screen.

Today the settings coverage lives in SettingsTogglesSignInAndHelp. It taps btn_music once and checks three things: musicStatus is saved as 0, the AudioSource on GameManager drops to volume 0, and the off icon under settings(Clone)/musicbg/btn_music shows. It does the same for btn_sound with soundStatus 0 and the sound off icon. Nothing ever taps those buttons a second time. A toggle that only ever switched off, or that saved 1 but left the volume at 0 or the off icon visible, would pass every test in the file.

I cannot finish the round trip inside that test. After sound is off it asserts that the btn_gpg tap logs no BUTTON_CLICK_SOUND, so turning sound back on partway through would change what those later checks prove. Appending the round trip after its final btn_back would mean reopening settings in an already long test. I prefer a separate test that begins from a fresh Start. It opens settings, taps music off and confirms musicStatus 0, waits half a second, then taps again.

The wait matters. The YouTube test shows that an immediate second tap is ignored, and most existing tests put "wait 0.5" between taps for that reason. After the second tap, musicStatus should read 1 and the off icon should be inactive. GameManager's AudioSource should be audible and still playing.

For the volume I assert only that it is above 0. Nothing in these tests states what volume the menu music plays at. Pinning it to 1 would encode a guess rather than the behaviour that matters, which is that the music can be heard again. I also check isPlaying. The fresh-start test asserts the music plays, and muting goes through the volume, so the source probably keeps playing while silent. Checking isPlaying catches a toggle that stops the source and never restarts it.

Sound gets the same pair of taps. soundStatus goes from 0 back to 1 and the sound off icon hides. The last check is behavioural rather than stored: once sound is on, a later tap logs "play: BUTTON_CLICK_SOUND" again. I use btn_help as that later tap and also confirm it reaches HELP. This mirrors the existing test's use of btn_gpg to show that the click is gone while sound is off.

The Escape gap is wider. BackKeyStepsBackAndExitQuits presses Escape twice, from LEVELSELECTION to MAINMENU and then to EXIT. CreditsAchievementsLinksShareAndLeaderboard presses it once, leaving CREDITS. Settings, help, shop and achievements are reached only by tapping and left only through their own buttons: btn_back, btn_helpclose and btn_home. On Android the hardware back key is how players actually leave these screens, so a new test walks through each of them with Escape.

The expected results follow the buttons the tests already check. Settings and the shop both return to MAINMENU through btn_back, so Escape from either should give MAINMENU. Help is opened from settings, and btn_helpclose returns to SETTINGS. Escape from help should therefore step back one screen to SETTINGS, and a second Escape should reach MAINMENU. As an example: today, pressing Escape from HELP leaves nothing asserted. With the new test the states run HELP, then SETTINGS, then MAINMENU, and a handler that jumped straight from help to the main menu would fail the first step.

Achievements need different handling. The existing test taps btn_home and then waits 2 seconds before reading MAINMENU, so leaving that screen is probably animated. For that step I press Escape, wait 2 and then assert, rather than assuming the state flips immediately. The new test ends by going into level selection and back out, then pressing Escape once more from the main menu. This shows that the earlier screens left the back handling intact, and it checks that ExitScreen is scaled to Vector3.one just as the existing test does.

Most steps in the new test are the same three actions: press Escape, assert the resulting GAME_STATE, then wait half a second before the next tap. I add a small static helper next to Text and Coins that does exactly this, taking the Host and the expected state. I do not convert the existing Escape presses to it. BackKeyStepsBackAndExitQuits presses Escape twice with no wait in between, and adding a half-second wait would quietly change what that test exercises. The achievements step also stays written out by hand because of its longer wait.

The exit screen is the one screen Escape has not been pressed on. In BackKeyStepsBackAndExitQuits the exit screen is currently closed only with btn_no. I insert two presses just before that tap. The first should return to MAINMENU without requesting a quit. I assert Engine.QuitRequested is false there, which that test already relies on because it asserts false again before btn_yes. The second press reopens EXIT so that the existing btn_no tap and everything after it run unchanged. The comment above the first Escape press in that test stays accurate.

I leave the quit flag out of the new Escape test. Whether Host resets Engine.QuitRequested between tests still has to be checked, and asserting it there could make the result depend on test order.

MainMenuControllerShowsOnePanelAtATime tests the other menu implementation, the one that switches panels under MenuPanels. It presses Escape from MainMenuPannal and ExitPannal but never from LevelSelectionPannal. It also checks the scrollbar reset only once, from 0.7 to 0. Right after that scrollbar assertion I press Escape and expect only MainMenuPannal to be active. I then set the scrollbar to 0.4, tap PlayButton again, and expect LevelSelectionPannal with the scrollbar back at 0. This shows the reset happens every time the panel opens and not just on the first open. The existing LevelButton invocation and the InGame load that follow it still start from level selection, so they are unaffected.

The header comment describes what the tests cover, so I extend its closing sentence to say that Escape is checked from every menu screen and that settings toggles are checked both ways. No shop, purchase or coin-price behaviour is touched. The shop tests and their flag handling stay exactly as they are, and no existing assertion is removed or loosened. Every call in the new cases already appears in the file in the same form: Host.Run with tap, key and wait, Host.Find, GameStates.currentState, PlayerPrefs.GetInt, the AudioSource on GameManager, Scrollbar.value and Engine.QuitRequested.

@@ -5,7 +5,8 @@
  * levelNspent, and the text in coin labels. Host.Run's returned log is searched for sounds,
  * alerts, links, store and sign-in messages. A fresh save holds 200 coins, which most coin checks
  * build on. Flags switched for a test are switched back in finally, and Capture reads
- * Engine.Output for calls made outside Run.
+ * Engine.Output for calls made outside Run. The Escape key is checked from every menu screen,
+ * and settings toggles are checked both ways, off and back on.
  */
 using Player;
 using UnityEngine;
@@ -29,6 +30,17 @@
     static string Text(Host h, string path) { return h.Find(path).GetComponent<Text>().text; }
 
     static int Coins() { return PlayerPrefs.GetInt("playerCoins"); }
+
+    /// <summary>
+    /// Presses Escape, checks the state it leads to and waits out the screen change before the
+    /// next command.
+    /// </summary>
+    static void PressEscape(Host h, GAME_STATE expected)
+    {
+        h.Run("key Escape");
+        Assert.Equal(expected, GameStates.currentState);
+        h.Run("wait 0.5");
+    }
 
     [Fact]
     public void StartReachesMainMenuWithCoinsAndMusic()
@@ -181,6 +193,36 @@
     }
 
     [Fact]
+    public void SettingsTogglesSwitchBackOn()
+    {
+        Host h = Start();
+        h.Run("tap btn_settings");
+        h.Run("wait 0.5");
+        // A second music tap undoes the first: musicStatus is saved as 1 again, GameManager's
+        // AudioSource is audible and still playing, and the off icon is hidden.
+        h.Run("tap btn_music");
+        h.Run("wait 0.5");
+        Assert.Equal(0, PlayerPrefs.GetInt("musicStatus"));
+        h.Run("tap btn_music");
+        AudioSource music = GameManager.GetInstance.GetComponent<AudioSource>();
+        Assert.Equal(1, PlayerPrefs.GetInt("musicStatus"));
+        Assert.True(music.volume > 0f);
+        Assert.True(music.isPlaying);
+        Assert.False(h.Find("settings(Clone)/musicbg/btn_music/off").activeSelf);
+        h.Run("wait 0.5");
+        // Sound likewise goes 0 then 1, hides its off icon, and later taps log the click again.
+        h.Run("tap btn_sound");
+        h.Run("wait 0.5");
+        Assert.Equal(0, PlayerPrefs.GetInt("soundStatus"));
+        h.Run("tap btn_sound");
+        Assert.Equal(1, PlayerPrefs.GetInt("soundStatus"));
+        Assert.False(h.Find("settings(Clone)/soundbg/btn_sound/off").activeSelf);
+        h.Run("wait 0.5");
+        Assert.Contains("play: BUTTON_CLICK_SOUND", h.Run("tap btn_help"));
+        Assert.Equal(GAME_STATE.HELP, GameStates.currentState);
+    }
+
+    [Fact]
     public void CreditsAchievementsLinksShareAndLeaderboard()
     {
         Host h = Start();
@@ -292,6 +334,11 @@
         Assert.Equal(GAME_STATE.EXIT, GameStates.currentState);
         h.Run("wait 0.5");
         Assert.Equal(Vector3.one, h.Find("ExitScreen").transform.localScale);
+        // Escape on the exit screen cancels like btn_no without requesting the quit, and a
+        // second Escape opens the exit screen again.
+        PressEscape(h, GAME_STATE.MAINMENU);
+        Assert.False(Engine.QuitRequested);
+        PressEscape(h, GAME_STATE.EXIT);
         h.Run("tap btn_no");
         Assert.Equal(GAME_STATE.MAINMENU, GameStates.currentState);
         h.Run("wait 0.5");
@@ -301,6 +348,39 @@
         Assert.False(Engine.QuitRequested);
         h.Run("tap btn_yes");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void BackKeyClosesEverySubScreen()
+    {
+        Host h = Start();
+        // Settings and the shop each return to the main menu on Escape, as their back buttons do.
+        h.Run("tap btn_settings");
+        h.Run("wait 0.5");
+        PressEscape(h, GAME_STATE.MAINMENU);
+        h.Run("tap btn_shop");
+        h.Run("wait 0.5");
+        PressEscape(h, GAME_STATE.MAINMENU);
+        // Help is opened from settings, so Escape steps back one screen to SETTINGS, as
+        // btn_helpclose does, and a second Escape reaches the main menu.
+        h.Run("tap btn_settings");
+        h.Run("wait 0.5");
+        h.Run("tap btn_help");
+        h.Run("wait 0.5");
+        PressEscape(h, GAME_STATE.SETTINGS);
+        PressEscape(h, GAME_STATE.MAINMENU);
+        // Achievements return to the main menu like btn_home, allowing the same 2 seconds.
+        h.Run("tap btn_achivement");
+        h.Run("wait 0.5");
+        h.Run("key Escape");
+        h.Run("wait 2");
+        Assert.Equal(GAME_STATE.MAINMENU, GameStates.currentState);
+        // After all of these, level selection and the main menu still step back as before.
+        h.Run("tap btn_play");
+        h.Run("wait 0.5");
+        PressEscape(h, GAME_STATE.MAINMENU);
+        PressEscape(h, GAME_STATE.EXIT);
+        Assert.Equal(Vector3.one, h.Find("ExitScreen").transform.localScale);
     }
 
     [Fact]
@@ -317,6 +397,14 @@
         only("MainMenuPannal");
         // Opening level selection resets the scrollbar from 0.7 to 0.
         h.Find("LevelScroll/Scrollbar").GetComponent<Scrollbar>().value = 0.7f;
+        h.Run("tap PlayButton");
+        only("LevelSelectionPannal");
+        Assert.Equal(0f, h.Find("LevelScroll/Scrollbar").GetComponent<Scrollbar>().value);
+        // Escape returns to the main panel, and opening level selection again resets the
+        // scrollbar once more, from 0.4 to 0.
+        h.Run("key Escape");
+        only("MainMenuPannal");
+        h.Find("LevelScroll/Scrollbar").GetComponent<Scrollbar>().value = 0.4f;
         h.Run("tap PlayButton");
         only("LevelSelectionPannal");
         Assert.Equal(0f, h.Find("LevelScroll/Scrollbar").GetComponent<Scrollbar>().value);
